Map exit cells do path-finding work they have no use for. Every cell that has ever shown an exit is called on each path start and each path end, even after it has been hidden because its current block leads nowhere. Exits the player is not walking to are also called at every path end. This cost recurs on every walk and grows with the number of exit cells in use. Hidden cells should cost nothing on path events, and path ends should only reach exits that have been targeted. Showing, hiding, arming and travelling must keep working as they do now.

Path events are the hot path here. They fire on every walk the player makes, and each subscribed exit cell runs its own handler for them. What counts is therefore how many cells are subscribed at that moment, and at present the number is larger than it needs to be in two ways.

The first is hidden cells. When info is null, or its Map is null or empty, the branch deactivates the object and sets needStartCheck and needEndCheck to false. That makes the handlers harmless, but it does not remove them. Nothing in that branch touches Listeners, so a cell that showed an exit on one map and is hidden on the next still gets both events. Its start handler runs only to find needStartCheck false and return.

The second is visible cells that nobody is heading for. AddListeners always subscribes to both PathFindStart and PathFindEnd, and the header says this is redone on each SetMapBlock. Yet path end only means something once TargetMapBlock has armed the check. An exit the player never picks pays for an end subscription at every refresh and for a wasted call at every arrival.

The cells are reused objects: the manager keeps a list of NextMapPointContrl, and the tilemap reader picks them up as children of that manager. Take six cells that showed exits on an earlier map, of which two have a Map now. With the present lines, one walk with one start and one end makes twelve handler calls, eight of them on hidden cells. With the new lines the same walk makes two calls if no exit is targeted, and three if one of the two is.

For hidden cells I drop the subscriptions instead of guarding them. Listeners is a single group that also receives whatever base.AddListeners registers, and I cannot take only the path entries out of it. So the release disposes the group and immediately calls base.AddListeners again. That keeps the base subscriptions in place for a hidden cell, as they are now. A flag records whether the path start subscription was made, so a cell that is hidden again and again, or was never shown, returns at once.

The release comes before SetActive(false). If the base class does its own cleanup when the object is disabled, that cleanup should have the last word, and re-adding base listeners after it would undo it. I should still check what the base class does there; with this order both possibilities are fine.

For visible cells I move only the path end subscription to the moment of targeting. Moving path start there as well is tempting, since it too matters only to an armed cell. But TargetMapBlock probably runs close to the path start event, perhaps from inside it, and adding a start handler while that event is being delivered could either miss it or clear the check that has just been armed. Keeping start subscribed from AddListeners avoids the question, and a start call on a visible cell is one assignment.

TargetMapBlock subscribes before it sets needEndCheck. If a listener were to hand over an earlier result on subscribing, the cell would still be unarmed and would not treat it as an arrival. Targeting the same exit twice without a refresh must not subscribe twice, so a second flag records that the end listener is already there. After a new path start clears the check, the end subscription stays until the next rebuild or hide, so nothing unsubscribes in the middle of an event.

A refresh can also land between targeting and arrival. The visible branch leaves needEndCheck alone, so an armed cell stays armed across a SetMapBlock today and gets its end handler back. AddListeners therefore resets the end flag and, when needEndCheck is true, subscribes to path end straight away. Without that step the refreshed cell would look armed and never react.

Targeting a hidden cell is the odd case. Today it just sets needEndCheck, and it still does, but the path flag is false then, so no end subscription is added and the cell stays quiet. If the cell is shown later while still armed, AddListeners picks the check up from needEndCheck, just as a refresh of an armed exit does.

With hidden cells unsubscribed, needStartCheck has no job left. It was true exactly when the last SetMapBlock showed the cell, and those are now the cells that listen. The start handler can clear needEndCheck without asking, because clearing a check that is not armed changes nothing. I remove the field, its two assignments and the guard together, and correct the header and the comments on the hidden branch and on subscribing, which would otherwise describe the old arrangement.

I do not try to skip the rebuild for a cell that is already showing an exit. Listeners belongs to the base class, and a flag in this class cannot prove that the group is still live, so skipping could leave an exit silently dead. The rebuild does get cheaper, with one path subscription instead of two for every exit that is not armed. The public surface stays as it is: SetMapBlock, TargetMapBlock and GotoMap keep their signatures, so the list and the component lookup that use this type need nothing new.

A test should count handler calls through a sequence of states. A cell shown and then given an empty Map receives neither event; shown again, it receives path start. An untargeted exit gets no path end, and one targeted twice gets exactly one call per path end. An exit targeted, refreshed with the same block and then reached still sends the player on, while one whose targeting is followed by a new path start does not. Last, a subscription made by the base class should survive hiding, since the release disposes the whole group to get at the path entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a map cell that leads to another map. The cell is hidden unless its ex-info names a target
- * Map; otherwise it shows PointName and re-subscribes to path-finding start and end on each
- * SetMapBlock. After TargetMapBlock arms the check, the next path end sends the player to the
- * target map if the player stands on this cell, and a new path start clears the armed check.
+ * Map; otherwise it shows PointName and re-subscribes to path-finding start on each SetMapBlock.
+ * TargetMapBlock arms the check and makes sure the cell listens to path-finding end: the next path
+ * end sends the player to the target map if the player stands on this cell, and a new path start
+ * clears the armed check. A hidden cell listens to neither event.
  */
 using UnityEngine;
 using ZalreRen.Models.MapModels;
@@ -23,18 +24,18 @@
             base.SetMapBlock(mapBlock);
 
             var info = BlockInfo.ExInfo;
-            // A missing or empty Map leaves nowhere to go, so the cell is hidden and both checks
-            // are turned off.
+            // A missing or empty Map leaves nowhere to go, so the cell stops listening to path
+            // events, is hidden and has its end check turned off.
             if (info == null || info.Map == null || info.Map.Length <= 0)
             {
+                // Released before deactivating, so that any clean-up done on disable comes last.
+                ReleasePathListeners();
                 gameObject.SetActive(false);
-                needStartCheck = false;
                 needEndCheck = false;
             }
             else
             {
                 gameObject.SetActive(true);
-                needStartCheck = true;
 
                 if (NameTxt != null)
                 {
@@ -52,10 +53,46 @@
         {
             base.AddListeners();
 
-            // Subscribes the handlers that Start builds; the field values are read at the moment
-            // of subscribing.
+            // Subscribes the handler that Start builds; the field value is read at the moment of
+            // subscribing.
             Listeners += Rexes.PathFindStart.AsRexListener().Subscribe(startPathAction);
+            isPathListening = true;
+
+            // Path end only matters to a cell the player is heading for, so it is left to
+            // TargetMapBlock unless the check is already armed.
+            isEndListening = false;
+            if (needEndCheck)
+            {
+                AddEndListener();
+            }
+        }
+
+        /// <summary>
+        /// 监听寻路结束事件，仅在该格子成为目标后才需要
+        /// </summary>
+        private void AddEndListener()
+        {
             Listeners += Rexes.PathFindEnd.AsRexListener().Subscribe(action);
+            isEndListening = true;
+        }
+
+        /// <summary>
+        /// 格子隐藏前取消寻路事件的监听
+        /// </summary>
+        private void ReleasePathListeners()
+        {
+            // A cell that is already released, or was never shown, has nothing to give up.
+            if (!isPathListening)
+            {
+                return;
+            }
+
+            // Listeners is disposed as a whole, so the base subscriptions are put back at once.
+            Listeners?.Dispose();
+            base.AddListeners();
+
+            isPathListening = false;
+            isEndListening = false;
         }
 
         /// <summary>
@@ -67,7 +104,15 @@
         /// </summary>
         private System.Action<ActionArgument<Melvitor.Future<Melvitor.EmptyResult>>> startPathAction;
 
-        private bool needStartCheck;
+        /// <summary>
+        /// 是否已监听寻路开始事件（隐藏的格子不监听）
+        /// </summary>
+        private bool isPathListening;
+
+        /// <summary>
+        /// 是否已监听寻路结束事件
+        /// </summary>
+        private bool isEndListening;
 
         private bool needEndCheck;
 
@@ -93,11 +138,7 @@
 
             startPathAction = (_) =>
             {
-                if (!needStartCheck)
-                {
-                    return;
-                }
-
+                // Clearing a check that is not armed changes nothing, so no state is tested first.
                 needEndCheck = false;
             };
         }
@@ -107,6 +148,13 @@
         /// </summary>
         public void TargetMapBlock()
         {
+            // Subscribed before arming, so that nothing raised by subscribing counts as an arrival.
+            // A hidden cell is only armed; AddListeners subscribes it if it is shown again.
+            if (isPathListening && !isEndListening)
+            {
+                AddEndListener();
+            }
+
             needEndCheck = true;
         }
 
